Payee texts often name both sides of a transfer, for example "Online transfer from XXXX1111 to XXXX2222". Detection reads only the first account number and the first "to" or "from". Imported on the account ending 1111, that text finds only the account itself and is not recognised as a transfer; other wordings get the wrong direction.

Detection should match the side that isn't the current account and take the direction written for that side, even when only one account is named. An unmatched result should report the other side's digits. Later numbers not introduced by "to" or "from", such as dates, must not count as accounts.

DetectTransfer makes two independent readings of the payee text and then combines them as if they belonged together. The direction comes from the first "to" or "from" anywhere in the text, and the digits come from the first hit of AccountNumberPattern. Nothing ties the direction word to the number it stands next to.

That is harmless when the text names one account with one direction word before it. It breaks as soon as the text names both ends, because the first number is then as likely to be the account the transaction was imported on as the account on the other side. The search excludes currentAccountId, so the account's own digits normally find nothing, and the method gives up without looking at the second number.

Take "Online transfer from XXXX1111 to XXXX2222", with a current account ending 1111 and another account named Savings ending 2222. Today the first direction word is "from", so isOutgoing is false, and the extracted digits are "1111". The only account with those digits is excluded, matchedAccount stays null, and the result has IsTransfer false with ExtractedAccountDigits "1111". The outgoing side of a plain internal transfer is lost, although the text says exactly where the money goes.

The same text imported on the Savings account happens to work: the first number is the other account and the first word is its direction. So one half of the pair is recognised and the other is not, which is awkward for anything that wants to treat the two entries alike.

A second wording fails differently. "Transfer XXXX1111 to XXXX2222" on the account ending 2222 matches the account ending 1111, but the only direction word is "to", so the result says outgoing when the money has in fact arrived. With that account named Checking, the payee suggestion reads "Transfer to Checking" instead of "Transfer from Checking".

I therefore want the unit of work to be a reference: four digits together with the direction written for them. ExtractAccountReferences walks all the number matches in reading order and, for each, takes the last "to" or "from" between the end of the previous number and the start of this one. Taking the last word rather than the first matters for "Transfer to savings from XXXX1234": the number belongs to "from", so a match on it becomes incoming, where today it is outgoing. That is a deliberate change for texts with a single number too.

Reading every number carries a risk, because the pattern also accepts four bare digits at the end of the text and any "#" followed by four or more digits. A trailing year or a confirmation number would become a second candidate and could hit an unrelated account by chance. So the first number always counts, as it does now, but a later one counts only if it has its own "to" or "from". "Transfer to XXXX1234 01/02/2023" still yields just 1234, while "from XXXX1111 to savings 2222" yields both, since "to" introduces the bare 2222.

The first number may have no direction word before it. If it is the only reference, I keep today's rule: the first direction word anywhere in the text decides, and no word at all means outgoing. If a second reference follows, its direction is known and the first must be the opposite side. That makes 1111 in "Transfer XXXX1111 to XXXX2222" the source, and the entry on the 2222 account becomes incoming.

Next comes the choice of counterpart. I look up the current account in the supplied accounts and drop references that carry its last four digits. If that leaves nothing, I keep them all, so a text naming only digits shared by the current account and another one still finds that other account, as it does today. When a different number is present as well, a reference to the account's own digits must not match a namesake, so dropping it is right there.

Simply trying every number in order and relying on the existing exclusion of currentAccountId would be shorter. It would pass the plain example, but it would pick the wrong account whenever the current account's number comes first and another account shares its last four digits, and it would leave the direction untied. Two dedicated patterns for "from A to B" and "to B from A" would also cover the common texts, but they would multiply with each wording and duplicate the number formats already in AccountNumberPattern.

The current account may have no stored number, or may be missing from the sequence. Then nothing can be dropped, and the references are tried in reading order until one matches an account other than the current one. With an outgoing text the first number finds nothing and the second finds Savings, so the result is still correct. Since the accounts are now read more than once, I copy them into a list first; they are still not touched when the text has no number.

When nothing matches, the result still carries digits. Today they are always the first ones found, which can be the account's own. Reporting the first remaining candidate is more useful: "Transfer from XXXX1111 to XXXX9999" on the 1111 account, with 9999 unknown, gives "9999". A text that names only the current account keeps reporting its own digits. The comments on ExtractedAccountDigits and IsOutgoing need to say this, because their meaning becomes sharper.

The signature of DetectTransfer and the properties of TransferDetectionResult stay as they are. The service is registered against ITransferDetectionService as a scoped service, and it needs no new dependency for this. The nested record and the helpers are private, so nothing outside has to learn about references.

Tests should pin both views of the two-sided text: on 1111 it gives Savings, outgoing, "Transfer to Savings" and "[Savings]"; on 2222 it gives the 1111 account, incoming. They should also cover the text whose first number has no direction word, a single number after both "to" and "from", a trailing year after an unknown account, a third account sharing the current account's last four digits, and the digits reported when the other side is unknown. A text with one number and one direction word should stand beside them, to show that the simple case keeps its result.

@@ -24,7 +24,8 @@
     public Account? MatchedAccount { get; init; }
 
     /// <summary>
-    ///     The extracted account number digits (last 4)
+    ///     The extracted account number digits (last 4) of the other side of the transfer.
+    ///     Holds the current account's own digits only when the text names no other account.
     /// </summary>
     public string? ExtractedAccountDigits { get; init; }
 
@@ -39,7 +40,8 @@
     public string? SuggestedCategory { get; init; }
 
     /// <summary>
-    ///     Whether this is an outgoing transfer (money leaving this account)
+    ///     Whether this is an outgoing transfer (money leaving this account),
+    ///     judged by the direction written for the matched account
     /// </summary>
     public bool IsOutgoing { get; init; }
 }
@@ -64,12 +66,13 @@
     [GeneratedRegex(@"(?:X+|[*]+)(\d{4})|\b(\d{4})\s*$|#(\d{4,})", RegexOptions.IgnoreCase)]
     private static partial Regex AccountNumberPattern();
 
-    // Regex to detect direction indicators
+    // Regex to detect direction indicators; each one belongs to the account number that follows it
     [GeneratedRegex(@"\b(to|from)\b", RegexOptions.IgnoreCase)]
     private static partial Regex DirectionPattern();
 
     /// <summary>
-    ///     Detects if a transaction payee text indicates a transfer and matches against accounts
+    ///     Detects if a transaction payee text indicates a transfer and matches against accounts.
+    ///     When the text names both sides, the side that is not the current account is matched.
     /// </summary>
     /// <param name="payeeText">The raw payee/description text from transaction</param>
     /// <param name="accounts">Available accounts to match against</param>
@@ -89,47 +92,39 @@
         if (!hasTransferKeyword)
             return new TransferDetectionResult { IsTransfer = false };
 
-        // Determine transfer direction
-        var directionMatch = DirectionPattern().Match(lowerPayee);
-        // Only an explicit "from" makes the transfer incoming; no direction word, or "to", counts
-        // as outgoing. Only the first "to" or "from" is read, so "transfer to x from y" is
-        // outgoing.
-        var isOutgoing = !directionMatch.Success || directionMatch.Groups[1].Value.Equals("to", StringComparison.OrdinalIgnoreCase);
-
-        // Extract account number digits
-        string? extractedDigits = null;
-        // Matches against the original text, not the lowercased copy; IgnoreCase still lets a
-        // lowercase "x" prefix match. The first alternative found wins, so "XXXX1234 ... 5678"
-        // yields 1234.
-        var digitsMatch = AccountNumberPattern().Match(payeeText);
-        if (digitsMatch.Success)
+        // Without digits no account is searched, so keyword-only text such as "online transfer" is
+        // never treated as a transfer.
+        var references = ExtractAccountReferences(payeeText);
+        if (references.Count == 0)
+            return new TransferDetectionResult { IsTransfer = false };
+
+        // A reference to the current account is not the counterpart, unless the text names no other
+        var knownAccounts = accounts.ToList();
+        var ownDigits = knownAccounts.FirstOrDefault(a => a.Id == currentAccountId)?.AccountNumber?.LastFourDigits;
+        var candidates = references
+            .Where(r => !r.Digits.Equals(ownDigits, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count == 0)
+            candidates = references;
+
+        // Find matching account by last 4 digits, trying the candidates in reading order
+        Account? matchedAccount = null;
+        var counterpart = candidates[0];
+        foreach (var candidate in candidates)
         {
-            // Account number could be in groups 1, 2, or 3
-            extractedDigits = digitsMatch.Groups[1].Success ? digitsMatch.Groups[1].Value :
-                              digitsMatch.Groups[2].Success ? digitsMatch.Groups[2].Value :
-                              digitsMatch.Groups[3].Success ? digitsMatch.Groups[3].Value : null;
-
-            // Trim to 4 digits
-            if (extractedDigits != null && extractedDigits.Length > 4)
+            // Two other accounts ending in the same four digits give whichever comes first.
+            matchedAccount = knownAccounts
+                .Where(a => a.Id != currentAccountId) // Exclude current account
+                .FirstOrDefault(a => a.AccountNumber != null &&
+                                     a.AccountNumber.LastFourDigits.Equals(candidate.Digits, StringComparison.OrdinalIgnoreCase));
+            if (matchedAccount != null)
             {
-                // "#123456789" gives "6789"; only the "#" form can be longer than four digits.
-                extractedDigits = extractedDigits[^4..]; // Last 4 digits
+                counterpart = candidate;
+                break;
             }
         }
 
-        // Find matching account by last 4 digits
-        Account? matchedAccount = null;
-        // Without digits no account is searched, so keyword-only text such as "online transfer" is
-        // never treated as a transfer.
-        if (!string.IsNullOrEmpty(extractedDigits))
-        {
-            // The first account whose last four digits match is taken; two other accounts ending
-            // in the same four digits give whichever comes first in the sequence.
-            matchedAccount = accounts
-                .Where(a => a.Id != currentAccountId) // Exclude current account
-                .FirstOrDefault(a => a.AccountNumber != null &&
-                                     a.AccountNumber.LastFourDigits.Equals(extractedDigits, StringComparison.OrdinalIgnoreCase));
-        }
+        var extractedDigits = counterpart.Digits;
 
         // Without a matching account it is not treated as a transfer
         if (matchedAccount == null)
@@ -138,6 +133,8 @@
                 IsTransfer = false,
                 ExtractedAccountDigits = extractedDigits
             };
+
+        var isOutgoing = counterpart.IsOutgoing;
 
         // Generate suggested payee and category
         var direction = isOutgoing ? "to" : "from";
@@ -157,4 +154,53 @@
             IsOutgoing = isOutgoing
         };
     }
+
+    // An account named in the payee text, and whether money goes to it
+    private sealed record AccountReference(string Digits, bool IsOutgoing);
+
+    // Reads the account references in reading order, each with the direction written for it
+    private static List<AccountReference> ExtractAccountReferences(string payeeText)
+    {
+        var references = new List<AccountReference>();
+        var directionWords = DirectionPattern().Matches(payeeText);
+        var firstHasDirection = false;
+        var previousEnd = 0;
+
+        foreach (Match match in AccountNumberPattern().Matches(payeeText))
+        {
+            // The closest "to" or "from" between the previous number and this one
+            var word = directionWords.LastOrDefault(w => w.Index >= previousEnd && w.Index < match.Index);
+            previousEnd = match.Index + match.Length;
+
+            if (references.Count == 0)
+                firstHasDirection = word != null;
+            else if (word == null)
+                continue; // Probably a date or confirmation number, not a second account
+
+            references.Add(new AccountReference(
+                ReadLastFourDigits(match),
+                IsOutgoingWord(word ?? directionWords.FirstOrDefault())));
+        }
+
+        // In "transfer XXXX1111 to XXXX2222" the first account is the opposite side of the second
+        if (references.Count > 1 && !firstHasDirection)
+            references[0] = references[0] with { IsOutgoing = !references[1].IsOutgoing };
+
+        return references;
+    }
+
+    // Only an explicit "from" means incoming; "to" or no direction word counts as outgoing
+    private static bool IsOutgoingWord(Match? word) =>
+        word == null || word.Value.Equals("to", StringComparison.OrdinalIgnoreCase);
+
+    private static string ReadLastFourDigits(Match match)
+    {
+        // Account number could be in groups 1, 2, or 3
+        var digits = match.Groups[1].Success ? match.Groups[1].Value :
+                     match.Groups[2].Success ? match.Groups[2].Value :
+                     match.Groups[3].Value;
+
+        // "#123456789" gives "6789"; only the "#" form can be longer than four digits.
+        return digits[^4..];
+    }
 }
